A vitals reply always carries its sleep section, even when the sender only wants to return vitals. Let the sender choose to leave the sleep section out of an individual reply, so vitals-only answers stay small. Replies that do not ask for this must be written exactly as today.

GetXml builds every reply the same way: command id, status, vitals list, then sleep list. The call to AddSleepCollection is unconditional, so a sender that only wants to answer with vitals has no say in the matter at this level. It could empty SleepCollection before sending, but that discards data the object may still need, and an empty sleep list would probably still be written as an element.

I want the choice to sit on the message itself, as a boolean property named OmitSleepList that GetXml consults just before the sleep step. GetXml is an override with no parameters, so whatever sends messages through the base type probably calls it in that form; a property reaches that path, where an extra argument would not. I word the property as an omission so that its natural default, false, means today's behaviour, and the existing parameterless constructor needs no change to get it.

The lists are positional on receipt: the first goes to the vitals reader and the second to the sleep reader. Leaving out the last one therefore keeps the vitals in their place, whereas an option to drop the vitals list would shift sleep into the first slot, so I offer no such option. The wire carries no marker that sleep was withheld, which means a receiver cannot tell omission from absence; the property's comment should say that the choice is not transmitted. SleepCollection on the sending object is not touched.

Take a reply holding one vitals record and one user's sleep record. At present GetXml adds the command id, status, vitals list and sleep list. With OmitSleepList left false it takes the same four steps in the same order; with it true it takes the first three and converts the document to bytes. A test should pin both outputs, and also check that setting the property back to false on the same object brings the sleep list back. Failure handling stays as it is: any exception still yields null.

@@ -3,7 +3,8 @@
  * InitfromXmlInternal checks the command, reads the status, then passes the first list element to
  * GetVitalsCollection and the second to GetSleepCollection. GetSleepCollection rebuilds
  * SleepCollection as user records, each holding sleep rows with nested SpO2 samples. For sending,
- * GetXml writes the command id, status, vitals list and sleep list in that order, then converts
+ * GetXml writes the command id, status, vitals list and sleep list in that order, leaving the
+ * sleep list out when OmitSleepList is set, then converts
  * the document to bytes. Exceptions on either path are swallowed: GetXml returns null, and parsing
  * calls Init with a Fail result.
  */
@@ -108,6 +109,13 @@
         }
 
         /// <summary>
+        /// Set to true before sending to leave the sleep list out of the XML, for a reply that only
+        /// needs to carry vitals. The default, false, writes both lists. SleepCollection itself is
+        /// not changed, and the choice is not transmitted to the receiver.
+        /// </summary>
+        public bool OmitSleepList { get; set; }
+
+        /// <summary>
         /// Returns null instead of throwing when any step fails, so callers must check the result
         /// before sending.
         /// </summary>
@@ -123,7 +131,11 @@
                 AddXmlElementLevel2(ref doc, ref rootNode, X_COMMAND_ID, CommandId2Str());
                 AddXmlElementLevel2(ref doc, ref rootNode, X_STATUS, StatusResultId2Str());
                 AddVitalsCollection(ref doc, ref rootNode);
-                AddSleepCollection(ref doc, ref rootNode);
+                // Lists are read by position, so only the last one can be left out safely.
+                if (!this.OmitSleepList)
+                {
+                    AddSleepCollection(ref doc, ref rootNode);
+                }
                 buf = XmlDocument2ByteArray(doc);
             }
             catch { buf = null; }
